The event detail popup only lays out properly when its event data is perfect and Init runs once. A schedule time that can't be parsed, a phase count the picture has no frame for, or an unknown phase id stops the fill partway, leaving later texts unplaced and the scroll area unsized. Calling Init again piles new schedule banners over the old ones. The column should always be completed: leave out just the banner, picture or phase name that can't be shown. Init should be repeatable, and the scroll area should end at the last block, without trailing space.

SetContents builds one vertical column: schedule banners, detail text, phase picture, two summary texts, regulation text. Every block depends on the running totalHeight, and the BoxCollider is sized last from that total. So anything that throws in the middle costs much more than the block it belongs to: the blocks after it keep whatever position they had, and the collider is never given the height of the column.

There are several places where the data can cause that. Each banner calls DateTime.Parse on start_time and end_time, and the comment beside it already admits that a bad string ends the coroutine before the layout is finished. CreatePhasePicture indexes PHASE_BASE_TEXTURE with the phase count minus one, and its own comment says an empty array or more than four phases throws. SetPhaseNameSprite indexes PHASE_NAME_TEXTURE with phase_original_id minus one, again without a check, and it indexes roundNameSprite on the assumption that there are enough sprites.

Take an event with five phases. Under the present lines the five banners and the detail text are placed, then PHASE_BASE_TEXTURE is read at index 4 in a table of four entries and the coroutine dies. The summaries and regulation text already hold their strings but are not moved, so they probably overlap something, and the collider keeps its old size. With the new behaviour the picture object is switched off, the first summary goes directly below the detail text, and the collider covers the column that is really there.

The second weakness is that the method assumes it runs once. Banners are created with NGUITools.AddChild and nobody remembers them, so a second run creates another set at the same y positions, on top of the first. Name sprites beyond the phase count are switched off and never on again, so going from three phases to four would leave the fourth name hidden. The caller I know of gets the component and calls Init() with no arguments, so that signature stays, and a single call still starts the same coroutine.

I could wrap the body in a try and catch, but a coroutine's yield doesn't mix well with that in C#, and it would only hide the failure without placing the later blocks. Deciding for each block whether it can be shown is better, because the column already works that way for empty labels: they are skipped and take no room. I extend that rule to banners and the picture.

For the times I use DateTime.TryParse, which reads with the same current culture as Parse, so a string accepted today gives the same value. I do the parsing before creating the banner, so a phase with an unreadable time leaves no half-filled object behind. Substituting a default date is the other option, but showing players a wrong schedule is worse than showing none. The cost is that the omission is silent, and I accept that here because the rest of the popup stays readable.

For the picture, CreatePhasePicture now answers whether there is anything to stack. It requires a phase count from one up to the size of the base texture table, and no more phases than there are name sprites. When that fails it deactivates the object behind tr_phase_picture. The base and name sprites are probably children of that transform, since the present code moves it and measures roundBaseSprite; the prefab is worth a quick look to confirm that. It is activated again whenever the picture can be drawn, which a rebuild needs.

An unknown phase id is a smaller problem than a bad count. The frame and the other names are still right, so I hide only the name sprite in that slot. With three phases and ids 1, 9 and 4, the present code throws on the second name, reading index 8 of a four-entry table. Afterwards the first and third names appear at x -195 and 185, the middle one is hidden, and the layout carries on. The same SetActive call also brings back a sprite that an earlier run switched off.

The repeated stacking code is the reason all this is awkward to change. Six blocks each set y, measure the bounds and add to the total, with small differences between them. I move that into one helper that takes the transform to move and the transform to measure, because the picture moves tr_phase_picture but takes its height from roundBaseSprite alone. A thin label variant keeps the rule that an empty text takes no room.

That also settles the trailing gap. Today every block adds space after itself except the regulation text, so when the regulation text is empty the collider reaches one gap past the last block. I put the gap above a block once the column has some height. Say there are two banners of height 100, a detail text of 60, a picture of 200, two summaries of 80 each, no regulation text, and a space of 10. The blocks sit at 0, -110, -220, -290, -500 and -590 both before and after. The collider height goes from 680 to 670, and its centre from -340 to -335.

One corner differs in that scheme: if the first block measures zero height, the column is still at zero and the next block gets no gap above it. Today it would be pushed down by one space. A block with no height has nothing to separate from, so I consider the new result the right one, and it needs no extra flag to track whether something has been stacked.

For repeated calls, the popup keeps a list of the banners it has created and clears it just before stacking new ones. Destroy only takes effect at the end of the frame, so I deactivate each old banner first; otherwise old and new would both be active for the rest of that frame. I clear only what this popup created, not every child of go_schedule_root, because the prefab may have decoration there. Init also stops a run that is still waiting for its frame, so two quick calls do the work once.

If no event of type Daihyo is found on a later call, the coroutine still stops before touching anything, so the previous contents remain. I leave that alone, since stopping without filling is documented behaviour. I also don't reset any scroll position on a rebuild; if something starts refreshing the popup while it is open, whoever adds that can decide what the player should see.

Tests should pin down that an event with valid times, one to four phases and a regulation text gives the same positions and collider as now. Beyond that they should cover zero and five phases, an id outside one to four, and one unreadable time among several phases, each time checking that the regulation text is placed and the collider matches the column. Finally, calling Init twice, with three phases and then four, should leave four active banners and four visible names.

@@ -2,13 +2,14 @@
  * Fills the event detail popup from the event table and stacks its contents top to bottom:
  * schedule banners, detail text, phase picture, two summary texts and the regulation text. Work
  * starts one frame after Init in a coroutine, which looks up the event of type Daihyo and stops
- * without filling anything if none is found. Each block is placed at y = -totalHeight and then
- * adds its measured height plus space. The final height sizes the BoxCollider on go_contents_root
- * to cover the whole column.
+ * without filling anything if none is found. Each block that has something to show is placed below
+ * the previous one, with space between them. The final height sizes the BoxCollider on
+ * go_contents_root to cover the whole column. Init can be called again to rebuild the contents.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ui_popup_event_representative_event_datail : OneButtonPopup {
 
@@ -31,9 +32,13 @@
 
 	public float space;
 
+	// Banners made by the last SetContents, kept so that the next one can remove them.
+	private readonly List<GameObject> schedules = new List<GameObject>();
+
 	/// <summary>
 	/// PHASE_BASE_TEXTURE is indexed by phase count minus one and PHASE_NAME_TEXTURE by
-	/// phase_original_id minus one, so both values must be 1 to 4.
+	/// phase_original_id minus one. A phase count outside the table hides the picture, and an id
+	/// outside it hides that one name.
 	/// </summary>
 	private readonly string[] PHASE_BASE_TEXTURE = { "event_popup_frame_1", "event_popup_frame_2", "event_popup_frame_3", "event_popup_frame_4" };
 	private readonly string[] PHASE_NAME_TEXTURE = { "text_event_kenyosen", "text_event_chiikiyosen", "text_event_chiikihonsen", "text_event_zenkoku" };
@@ -54,7 +59,9 @@
 
 	public void Init()
 	{
-		// Started by name so that the StopCoroutine call by name in OnDestroy can stop it.
+		// A new call rebuilds the popup, so a run that is still waiting for its frame is dropped.
+		StopCoroutine("SetContents");
+		// Started by name so that the StopCoroutine calls by name here and in OnDestroy can stop it.
 		StartCoroutine("SetContents");
 	}
 
@@ -83,84 +90,47 @@
 		// 全体の高さ
 		float totalHeight = 0.0f;
 
+		ClearSchedules();
 		if ((null != go_schedule_root) && (null != prefab_schedule)) {
 			for(int i=0 ;i<lr.represent_datas[event_id].phases.Length; ++i) {
+				// A phase whose times can't be parsed gets no banner; the rest is still laid out.
+				DateTime start_time;
+				DateTime end_time;
+				if(!DateTime.TryParse(lr.represent_datas[event_id].phases[i].start_time, out start_time) ||
+				   !DateTime.TryParse(lr.represent_datas[event_id].phases[i].end_time, out end_time)) {
+					continue;
+				}
 				GameObject go_schedule = NGUITools.AddChild(go_schedule_root, prefab_schedule);
 				if(null != go_schedule) {
+					schedules.Add(go_schedule);
 					EventRepresentativeGameScheduleBanner banner = go_schedule.GetComponent<EventRepresentativeGameScheduleBanner>();
 					if(null != banner) {
-						// DateTime.Parse throws FormatException on a time string it can't parse,
-						// which ends the coroutine before the layout is finished.
 						banner.Init(
 						            lr.represent_datas[event_id].phases[i].name,
-						            DateTime.Parse(lr.represent_datas[event_id].phases[i].start_time),
-						            DateTime.Parse(lr.represent_datas[event_id].phases[i].end_time),
+						            start_time,
+						            end_time,
 						            lr.represent_datas[event_id].phases[i].game_count
 						            );
 					}
-					Vector3 pos = go_schedule.transform.localPosition;
-					pos.y = -totalHeight;
-					go_schedule.transform.localPosition = pos;
-					Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(go_contents_root.transform, go_schedule.transform);
-					totalHeight += bounds.size.y;
-					totalHeight += space;
-
+					totalHeight = StackBlock(go_schedule.transform, go_schedule.transform, totalHeight);
 				}
 			}
 		}
 
-		if(!string.IsNullOrEmpty(label_detail.text)) {
-			Vector3 pos = label_detail.transform.localPosition;
-			pos.y = -totalHeight;
-			label_detail.transform.localPosition = pos;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(go_contents_root.transform, label_detail.transform);
-			totalHeight += bounds.size.y;
-			totalHeight += space;
-		}
+		totalHeight = StackLabel(label_detail, totalHeight);
 
 		// Must run before the picture block is measured, because the chosen base sprite decides
 		// the height read below.
-		CreatePhasePicture(lr.represent_datas[event_id].phases);
-
-		// フェイズピクチャー
-		{
-			Vector3 pos = tr_phase_picture.localPosition;
-			pos.y = -totalHeight;
-			tr_phase_picture.localPosition = pos;
+		if(CreatePhasePicture(lr.represent_datas[event_id].phases)) {
+			// フェイズピクチャー
 			// The height comes from roundBaseSprite alone, so name sprites reaching past the base
 			// don't add to it.
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(go_contents_root.transform, roundBaseSprite.transform);
-			totalHeight += bounds.size.y;
-			totalHeight += space;
-		}
-
-		if (!string.IsNullOrEmpty(label_summary_1.text))
-		{
-			Vector3 pos = label_summary_1.transform.localPosition;
-			pos.y = -totalHeight;
-			label_summary_1.transform.localPosition = pos;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(go_contents_root.transform, label_summary_1.transform);
-			totalHeight += bounds.size.y;
-			totalHeight += space;
-		}
-
-		if (!string.IsNullOrEmpty(label_summary_2.text))
-		{
-			Vector3 pos = label_summary_2.transform.localPosition;
-			pos.y = -totalHeight;
-			label_summary_2.transform.localPosition = pos;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(go_contents_root.transform, label_summary_2.transform);
-			totalHeight += bounds.size.y;
-			totalHeight += space;
-		}
-
-		if(!string.IsNullOrEmpty(label_regulation.text)) {
-			Vector3 pos = label_regulation.transform.localPosition;
-			pos.y = -totalHeight;
-			label_regulation.transform.localPosition = pos;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(go_contents_root.transform, label_regulation.transform);
-			totalHeight += bounds.size.y;
-		}
+			totalHeight = StackBlock(tr_phase_picture, roundBaseSprite.transform, totalHeight);
+		}
+
+		totalHeight = StackLabel(label_summary_1, totalHeight);
+		totalHeight = StackLabel(label_summary_2, totalHeight);
+		totalHeight = StackLabel(label_regulation, totalHeight);
 
 		{
 			BoxCollider collider = go_contents_root.GetComponent<BoxCollider>();
@@ -172,18 +142,57 @@
 	}
 
 	/// <summary>
+	/// Places a block below the column built so far and returns the column's new height.
+	/// </summary>
+	float StackBlock(Transform block, Transform measured, float totalHeight)
+	{
+		// The gap goes above a block, not below it, so the column ends where its last block does.
+		if (totalHeight > 0.0f) {
+			totalHeight += space;
+		}
+		Vector3 pos = block.localPosition;
+		pos.y = -totalHeight;
+		block.localPosition = pos;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(go_contents_root.transform, measured);
+		return totalHeight + bounds.size.y;
+	}
+
+	// A label without text takes no room in the column.
+	float StackLabel(UILabel label, float totalHeight)
+	{
+		return string.IsNullOrEmpty(label.text) ? totalHeight : StackBlock(label.transform, label.transform, totalHeight);
+	}
+
+	void ClearSchedules()
+	{
+		for (int i = 0; i < schedules.Count; i++) {
+			// Destroy waits for the end of the frame, so the old banner is hidden at once.
+			schedules[i].SetActive(false);
+			Destroy(schedules[i]);
+		}
+		schedules.Clear();
+	}
+
+	/// <summary>
 	/// フェイズピクチャー生成
 	/// </summary>
 	/// <param name="_phases">フェイズ</param>
-	void CreatePhasePicture(LdbRepresent.RepresentPhase[] _phases )
-	{
-		// An empty phases array gives index -1 and throws, and more than 4 phases runs past the
-		// table.
+	/// <returns>false if there is no picture for this number of phases</returns>
+	bool CreatePhasePicture(LdbRepresent.RepresentPhase[] _phases )
+	{
 		int phase_num = _phases.Length;
+		// Without a base texture or enough name sprites the whole picture is hidden.
+		bool drawable = (phase_num >= 1) && (phase_num <= PHASE_BASE_TEXTURE.Length) && (phase_num <= roundNameSprite.Length);
+		tr_phase_picture.gameObject.SetActive(drawable);
+		if (!drawable)
+		{
+			return false;
+		}
 		// 土台テクスチャ変更
 		roundBaseSprite.spriteName = PHASE_BASE_TEXTURE[phase_num - 1];
 		// フェイズテキストテクスチャ変更
 		SetPhaseNameSprite(phase_num, _phases);
+		return true;
 	}
 
 	/// <summary>
@@ -207,9 +216,15 @@
 		// フェイズテキストテクスチャ変更
 		for (int i = 0; i < _phase_num; i++)
 		{
-			// roundNameSprite is indexed without a bound check, so it needs at least _phase_num
-			// entries. MakePixelPerfect resizes each sprite to its own size before only x is
-			// changed.
+			// Set either way, because an earlier run may have hidden this sprite.
+			bool has_name = (_phases[i].phase_original_id >= 1) && (_phases[i].phase_original_id <= PHASE_NAME_TEXTURE.Length);
+			roundNameSprite[i].gameObject.SetActive(has_name);
+			if (!has_name)
+			{
+				continue;
+			}
+			// CreatePhasePicture has checked that there are at least _phase_num sprites.
+			// MakePixelPerfect resizes each sprite to its own size before only x is changed.
 			roundNameSprite[i].spriteName = PHASE_NAME_TEXTURE[_phases[i].phase_original_id-1];
 			roundNameSprite[i].MakePixelPerfect();
 			pos = roundNameSprite[i].transform.localPosition;
